A hierarchical id carries the addresses of all its ancestors, so when a branch moves to another place in the tree, the id of everything in it has to change. Today there is no way to work out those new ids: an id can only be built one level at a time, and it does not record how wide the levels in between were. Please let callers get the new id of a single entry, and the old-to-new ids of a whole branch, refusing results that do not fit or a branch moved below itself. An id's total path length should also be readable directly.

A Huid holds its whole path: the addresses of all ancestors, then its own address, packed from the most significant bit on, with the two counts in bytes 14 and 15. That makes descent checks cheap, since IsDescendantOf is a length comparison plus a prefix comparison. The price is that position is part of identity. If a domain is put below a different parent, its id is wrong, and so is the id of everything beneath it.

Short of assembling a Guid by hand, the only way to make an id at a new position is the public constructor, which takes a parent, a width and an address. For a direct child that is enough, because the child exposes AddressBits and Address, and those can be handed to the constructor with the new parent. For anything deeper it is not. An id knows how many bits its ancestors take together, through ParentBits, but not how those bits are divided into levels.

Take an id with path bytes 01 01 00 05 01 2C, 32 parent bits and 16 address bits: address 300 below address 5. Suppose the entry at 01 01 00 05 moves to 01 01 00 09. A caller holding only the deep id cannot tell whether the 32 parent bits are two levels of 16, four of 8 or something else, so it cannot replay the constructors. It would have to find every intermediate id first, or pull the Guid apart and repeat the bit layout elsewhere.

The split between levels does not actually matter for this, though. The bits below the moved ancestor stay exactly as they are, and only the prefix in front of them is exchanged. So the operation I want is prefix replacement: take the bits of the new ancestor, append everything of this id after the old ancestor's path, and recompute the parent count. It needs the old ancestor, the new one and the id, and no knowledge of the levels in between.

I add Rebase(ancestor, newAncestor) for that. With the example above, the old ancestor's path is 32 bits and the id's path is 48, so 16 bits are carried over. The result is 01 01 00 09 01 2C, with 32 parent bits and 16 address bits. If the entry moves one level deeper instead, to 01 01 00 09 00 07 with a path of 48 bits, the same call gives 01 01 00 09 00 07 01 2C with 48 parent bits, and the address is still 300.

Working on bits rather than whole bytes is essential. The program already has ids with 4-bit addresses, so a path may well end in the middle of a byte. With a new ancestor whose path is 01 02 01 followed by the four bits 0001, 28 bits in all, the carried 16 bits land at position 28 and the path bytes read 01 02 01 10 12 C0. Copying bytes would silently corrupt that case, so I add a small CopyBits on top of the existing GetBit and SetBit, and both halves of the new path go through it.

The fields are filled during construction, so the assembly belongs in a constructor. I use a private one taking the source id, the length of the path to drop and the new ancestor. It assumes its arguments are already checked, which is why it is not public. I considered having it call the public constructor, but that one writes a single address of at most 32 bits, while a rebased id can carry several levels at once.

What about the id that is itself the old ancestor? It has no bits below the ancestor, and its own address is part of the path being replaced, so the general formula does not apply. The natural answer is that it becomes the new ancestor, and Rebase returns that directly. This lets a caller treat the moved entry and its descendants alike, without a special case at the top of the branch.

Two inputs have to be refused. An id neither equal to nor below the given ancestor has no meaningful result, so that is an ArgumentException. A result longer than the 14 path bytes cannot be stored, so it is an ArgumentOutOfRangeException, the type the constructor uses when a new child does not fit. The bound is inclusive: a new ancestor with 96 path bits and 16 carried bits reaches exactly 112 and is fine, while 100 plus 16 is refused.

Moving one id is rarely the whole job, so there is also RebaseSubtree, called on the root of the branch. It takes a set of ids and the id that replaces the root, and returns a read-only dictionary from old to new. Ids outside the branch are left out, so a caller can pass everything it knows. If one id deep in the branch no longer fits, the exception comes before any mapping is handed out, so a caller that applies the mapping only after receiving it is not left with half a branch renamed.

RebaseSubtree additionally refuses a new position that lies below the branch itself, because the branch would then hang under one of its own members. I keep that check out of Rebase on purpose. There the ancestor may just be the common parent, and moving an entry from that parent to one of its siblings is legitimate even though the new ancestor descends from the old one. Passing the unchanged root to RebaseSubtree is harmless and yields the same ids.

I do not check whether the new position is already occupied. An id cannot know which others exist, and the ids handed in may cover only part of the tree. The code that assigns addresses below a parent probably has to settle that already, and the summary says that the caller is responsible. Persisting the new ids and updating references to them likewise remains with the caller.

All of this needs the length of a path again and again, and the class spells it as ParentBits plus AddressBits in the constructor, in IsChildOf and in IsDescendantOf. The collection wrapper for these ids computes the same sum outside. I make it a public property, PathBits, and use it in those three places. The value is identical, so what they accept and return stays the same, and the outside sum keeps working because both existing properties remain.

Tests should pin the examples by ParentBits, AddressBits, Address and IsDescendantOf on the new ancestor: a same-length move, a longer one, and one onto an ancestor with a 4-bit address. Further cases are the ancestor mapping to the new ancestor, a move there and back returning an equal id, 112 bits accepted and 113 refused, and an unrelated ancestor refused. For the branch version I would check that outsiders are absent from the result, that the root is present when passed in, and that a target below the root throws.

@@ -8,6 +8,8 @@
     /// A hierarchical id packed into a <see cref="Guid"/> (read big-endian): the first 14 bytes hold the path,
     /// i.e. the addresses of all ancestors followed by the own address, bit after bit from the most significant bit on;
     /// byte 14 holds the number of parent bits and byte 15 the number of address bits.
+    /// As the path is part of the id, an id changes when it or one of its ancestors is moved (see <see cref="Rebase"/>
+    /// and <see cref="RebaseSubtree"/>).
     /// </summary>
     public sealed class Huid : IEquatable<Huid>
     {
@@ -56,7 +58,7 @@
         /// </summary>
         public Huid([CanBeNull] Huid parent, uint addressBits, uint address)
         {
-            var parentBits = parent == null ? 0 : parent.ParentBits + parent.AddressBits;
+            var parentBits = parent == null ? 0 : parent.PathBits;
             if (addressBits < 1 || addressBits > 32 || parentBits + addressBits > MaxPathBits)
                 throw new ArgumentOutOfRangeException(nameof(addressBits));
             if (addressBits < 32 && address >> (int)addressBits != 0)
@@ -73,6 +75,22 @@
         }
 
         /// <summary>
+        /// Creates the id that consists of the path of the new ancestor, followed by the path of the source without its
+        /// first <paramref name="ancestorBits"/> bits. The caller has to make sure that the result fits.
+        /// </summary>
+        private Huid(Huid source, uint ancestorBits, Huid newAncestor)
+        {
+            var newAncestorBits = newAncestor.PathBits;
+
+            _bytes = new byte[16];
+            CopyBits(newAncestor, 0, 0, newAncestorBits);
+            CopyBits(source, ancestorBits, newAncestorBits, source.PathBits - ancestorBits);
+            _bytes[ParentBitsIndex] = (byte)(newAncestorBits + source.ParentBits - ancestorBits);
+            _bytes[AddressBitsIndex] = (byte)source.AddressBits;
+            _value = new Guid(_bytes, true);
+        }
+
+        /// <summary>
         /// Gets the number of bits taken by the addresses of all ancestors.
         /// </summary>
         public uint ParentBits => _bytes[ParentBitsIndex];
@@ -81,6 +99,12 @@
         /// Gets the width of the address space this id's address belongs to.
         /// </summary>
         public uint AddressBits => _bytes[AddressBitsIndex];
+
+        /// <summary>
+        /// Gets the number of bits taken by the whole path, i.e. by the addresses of all ancestors and the own address.
+        /// This is the number of parent bits of every direct child.
+        /// </summary>
+        public uint PathBits => ParentBits + AddressBits;
 
         /// <summary>
         /// Gets the address of this id within its parent.
@@ -117,7 +141,7 @@
         public bool IsChildOf([CanBeNull] Huid parent)
         {
             return parent != null
-                   && ParentBits == parent.ParentBits + parent.AddressBits
+                   && ParentBits == parent.PathBits
                    && StartsWith(parent, ParentBits);
         }
 
@@ -129,7 +153,7 @@
             if (ancestor == null)
                 return false;
 
-            var ancestorBits = ancestor.ParentBits + ancestor.AddressBits;
+            var ancestorBits = ancestor.PathBits;
             return ParentBits >= ancestorBits && StartsWith(ancestor, ancestorBits);
         }
 
@@ -158,6 +182,59 @@
                     closest = candidate;
             }
             return closest;
+        }
+
+        /// <summary>
+        /// Returns the id that this id gets when the given ancestor is replaced by another one.
+        /// All addresses below the ancestor and their widths are kept; the ancestor itself becomes the new ancestor.
+        /// </summary>
+        /// <param name="ancestor">The id to replace; this id has to be equal to it or below it.</param>
+        /// <param name="newAncestor">The id that takes its place; its path may be shorter or longer.</param>
+        /// <exception cref="ArgumentException">This id is neither the given ancestor nor below it.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting path is too long for an id.</exception>
+        [NotNull]
+        public Huid Rebase([NotNull] Huid ancestor, [NotNull] Huid newAncestor)
+        {
+            if (ancestor == null) throw new ArgumentNullException(nameof(ancestor));
+            if (newAncestor == null) throw new ArgumentNullException(nameof(newAncestor));
+
+            if (!IsDescendantOrSelfOf(ancestor))
+                throw new ArgumentException("The id is not below the given ancestor.", nameof(ancestor));
+            if (Equals(ancestor))
+                return newAncestor;
+
+            var ancestorBits = ancestor.PathBits;
+            if (newAncestor.PathBits + (PathBits - ancestorBits) > MaxPathBits)
+                throw new ArgumentOutOfRangeException(nameof(newAncestor));
+
+            return new Huid(this, ancestorBits, newAncestor);
+        }
+
+        /// <summary>
+        /// Determines the new ids of this id and everything below it when this id is replaced by another one.
+        /// Whether the new ids are still free is not checked; this is up to the caller.
+        /// </summary>
+        /// <param name="ids">The known ids; those that are neither this id nor below it are ignored.</param>
+        /// <param name="newAncestor">The id that takes the place of this id; it must not be below this id.</param>
+        /// <returns>The new ids by the old ones.</returns>
+        /// <exception cref="ArgumentException">The new ancestor is below this id.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the resulting paths is too long for an id.</exception>
+        [NotNull]
+        public IReadOnlyDictionary<Huid, Huid> RebaseSubtree([NotNull] IEnumerable<Huid> ids, [NotNull] Huid newAncestor)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            if (newAncestor == null) throw new ArgumentNullException(nameof(newAncestor));
+
+            if (newAncestor.IsDescendantOf(this))
+                throw new ArgumentException("A subtree cannot be moved below itself.", nameof(newAncestor));
+
+            var rebased = new Dictionary<Huid, Huid>();
+            foreach (var id in ids)
+            {
+                if (IsAncestorOrSelfOf(id))
+                    rebased[id] = id.Rebase(this, newAncestor);
+            }
+            return rebased;
         }
 
         private bool GetBit(uint index)
@@ -173,6 +250,15 @@
                 _bytes[index / 8] &= (byte)~(0x80 >> (int)(index % 8));
         }
 
+        /// <summary>
+        /// Copies bits from the path of the source; neither position has to be at the start of a byte.
+        /// </summary>
+        private void CopyBits(Huid source, uint sourceIndex, uint index, uint count)
+        {
+            for (var i = 0u; i < count; i++)
+                SetBit(index + i, source.GetBit(sourceIndex + i));
+        }
+
         public bool Equals(Huid other)
         {
             return !ReferenceEquals(other, null) && _value == other._value;
